The dictionary tests build only a da-DK dictionary, so nothing checks that the manager keeps installed languages apart. If it read one language's index against another language's data file, or answered every language from the first one it found, every current assertion would still pass. The fixture should also install a second language that reuses a dictionary id and an inflection from da-DK. Tests should then show that searches, lookups by id and the served lookup page each return the asked language's own entries. This matters because real installations usually hold several languages side by side.

Today the constructor creates one subfolder, da-DK, under a temporary directory. It writes four rows into index.db and their encrypted entries into dictionary.dat, then hands the parent directory to DictionaryManager. Every lookup and search the tests make takes a language code, and the manager finds languages as subfolders of the directory it is given. With only one subfolder, though, the tests cannot tell a manager that picks the folder by the code from one that ignores the code. A manager that caches a single index or data file for all languages would also pass.

The gap is real because of how the data format works. The IV is the dictionary id padded to 16 characters, and the key is the manager's single EncryptionKey. So two languages that share an id are encrypted under identical key and IV. An offset and length taken from one language's index and applied to another language's dictionary.dat would decrypt cleanly whenever the slice happens to line up, and it would quietly produce the other language's text. A test has to be built so that this mix-up gives a wrong but valid result rather than an exception. Otherwise the test only shows that something failed, not which file was read.

I want a second language whose rows are chosen for exactly that. nb-NO gets a hus row with dictionary id 42 and content "<p>bygning for folk</p>". It also gets a bok row with inflection "bøker", id 5 and content "<p>innbundne ark</p>". The da-DK entry for id 42 is "<p>bygning at bo i</p>", which is 22 UTF-8 bytes; padding makes it 32 bytes of ciphertext at offset 0. The nb-NO entry for id 42 is 23 bytes and also becomes 32 bytes at offset 0. So both languages' index rows for id 42 read offset 0 and length 32, and the IV is "0000000000000042" in both. Reading nb-NO's index against da-DK's data, or the reverse, gives the other sentence, and a content assertion catches it. The bok entry is 20 bytes, so it becomes 32 bytes at offset 32 in the nb-NO file. Its inflection carries a non-ASCII letter, which also exercises a UTF-8 search term against the index.

The writing code itself stays the same for both languages. The encryption, the insert with its parameters, and the rule that the offset is read before the entry is written all apply unchanged. I do not want two copies of that loop. The natural shape is a private static method that takes the language's folder path, the key and the rows. It creates the folder and runs the existing using blocks. The constructor reads the key once, calls the method for da-DK and for nb-NO, and only then creates the manager.

One thing the code itself suggests is to keep the anonymous-typed rows and wrap the using blocks in a loop over an anonymous list of languages. That would push the whole writing block one level deeper, and every line of it would change for no reason. It would also keep the fixture harder to extend. Anonymous types cannot cross a method boundary, so the method needs a small nested Row type. I give its fields the same names the loop body already uses: Lemma, Inflection, Variation, Pos, DictionaryId and Content. That way the loop body, with row.DictionaryId.ToString() for the IV and AddWithValue for each column, compiles unchanged. Because the method body sits at the same indentation as the constructor body, the using block keeps its exact lines.

The comments have to follow the code. The file header currently says it builds a one-language dictionary, and the class summary speaks of a single local dictionary. Both would be false, so they now describe two languages, each with its own index.db and dictionary.dat. The comment on creating the manager spoke of "the using blocks" closing "both the data file and the index connection". It now says the manager is created after both languages are written and their files and connections are closed. The comment about the language code being the subfolder's name moves with the folder creation into the new method, where it still holds. The comment explaining the offset ("the first row gets 0") remains true per language, since each call opens a fresh FileStream.

Dispose needs nothing new. It deletes the temporary directory recursively, which takes the nb-NO folder with it. ClearAllPools releases any pooled connection on either index.db. The second set of connections is opened and closed inside the same using blocks as the first, so nothing stays open before the manager is created.

The existing tests keep asserting what they do now, and they get sharper for free. SearchByInflection("da-DK", "hus") must still return exactly the variations "" and "2" with ids 42 and 43. If the manager leaked nb-NO's hus row into that search, the sequence would have a third element and the assertion would fail. The same goes for SearchByLemmaAndVariation("da-DK", "hus") returning exactly "huse" and "hus", and for GetByDictionaryId("da-DK", 42) returning two inflections with the Danish content. No check is dropped or loosened.

The first new test goes at the tests by id and search. GetByDictionaryId("nb-NO", 42) must give a single result whose Content is "<p>bygning for folk</p>". In the same test, GetByDictionaryId("da-DK", 42) must still give "<p>bygning at bo i</p>" for every result. Under a manager that ignores the language, one of those two assertions breaks, whichever language it settles on. The test also checks that searching nb-NO for the inflection hus finds a single row with part of speech "subst". It checks that SearchByLemmaAndVariation("nb-NO", "bok") yields exactly the inflection "bøker". It checks that searching for "bøker" decrypts "<p>innbundne ark</p>" from offset 32.

I limit these assertions to properties the current tests already read: Content, Inflection, PartOfSpeech, Variation and Id. I also rely only on behaviour the da-DK tests already lean on: a single match comes back as one element, and an exact inflection finds its row. I deliberately do not assert anything about a search that finds nothing in a language. Whether that gives an empty sequence or something else is not pinned down anywhere in these tests, and a new case should not guess at it.

The second new test mirrors the existing local lookup. Lookup("nb-NO", "hus", false) must give a localhost URI, fetched the same way through WebClient with no proxy and UTF-8. The page must contain "<h2>hus <small>subst</small></h2><p>bygning for folk</p>", in the same heading-then-content shape the Danish test expects. It must not contain "bygning at bo i". This covers the path the toolbar actually uses: a served page is built from the asked language only, even when the Danish dictionary has a word with the same spelling and the same id.

For a concrete comparison, take GetByDictionaryId("nb-NO", 42). Under the present fixture there is no nb-NO folder, so the question cannot even be asked. With the new fixture a correct manager answers with one row whose Content is "<p>bygning for folk</p>". A manager that always read da-DK would answer with two rows of "<p>bygning at bo i</p>", and Assert.Single fails. Now take Lookup("nb-NO", "hus", false). Today nothing requires that page to differ from Lookup("da-DK", "hus", false). With the new fixture it must show the subst heading and the Norwegian sentence, and it must not show the Danish one.

The online lookup test is untouched. It passes "da-DK" with online set to true and goes to the services host, so an extra installed language has no bearing on it.

The rows of both languages sit in the constructor, and the comments above the rows say why id 42 is reused and why the lengths match. A later reader should see that those values are not accidental: changing either sentence's length would weaken the language check.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-language dictionary on disk in the layout DictionaryManager reads, then checks its
- * lookups and searches against it. The constructor writes each row's encrypted entry into
- * dictionary.dat, one after another, and records that entry's offset and length in the SQLite
- * index. Every result's Content therefore comes from decrypting one slice of the data file.
+ * Builds a dictionary of two languages on disk in the layout DictionaryManager reads, then checks
+ * its lookups and searches against it, including that each language is answered from its own
+ * files. For each language the constructor writes each row's encrypted entry into that language's
+ * dictionary.dat, one after another, and records that entry's offset and length in the language's
+ * SQLite index. Every result's Content therefore comes from decrypting one slice of a data file.
  * Dispose closes the manager and clears SQLite's pooled connections before deleting the folder,
  * because a pooled connection can keep index.db open.
  */
@@ -21,8 +22,9 @@
 namespace AppWriter.Tests
 {
 	/// <summary>
-	/// A local dictionary made here: index.db with the rows DictionaryManager's SQL reads and dictionary.dat
-	/// with each entry encrypted as the format requires (AES, the manager's key, the dictionary id as IV).
+	/// Two local dictionaries made here, da-DK and nb-NO, each with an index.db holding the rows DictionaryManager's
+	/// SQL reads and a dictionary.dat with each entry encrypted as the format requires (AES, the manager's key, the
+	/// dictionary id as IV).
 	/// </summary>
 	public class DictionaryTests : IDisposable
 	{
@@ -31,9 +33,6 @@
 
 		public DictionaryTests()
 		{
-			// The language code is the name of the subfolder; the manager is given the parent
-			// folder and finds the language beneath it.
-			var folder = Directory.CreateDirectory(Path.Combine(_directory, "da-DK")).FullName;
 			// The key is DictionaryManager's private static EncryptionKey string, read by
 			// reflection and taken as ASCII bytes, so the test data is encrypted with whatever key
 			// the manager uses.
@@ -41,13 +40,34 @@
 			// The first two rows share dictionary id 42 and its content, as two inflections of one
 			// entry. The third row is variation "2" of the same lemma, with another id and part of
 			// speech. The last row has an inflection that ends in a hyphen.
-			var rows = new[]
-			{
-				new { Lemma = "hus", Inflection = "huse", Variation = "", Pos = "sb", DictionaryId = 42, Content = "<p>bygning at bo i</p>" },
-				new { Lemma = "hus", Inflection = "hus", Variation = "", Pos = "sb", DictionaryId = 42, Content = "<p>bygning at bo i</p>" },
-				new { Lemma = "hus", Inflection = "hus", Variation = "2", Pos = "vb", DictionaryId = 43, Content = "<p>give husly</p>" },
-				new { Lemma = "pre", Inflection = "pre-", Variation = "", Pos = "præfiks", DictionaryId = 7, Content = "<p>før</p>" },
-			};
+			WriteLanguage(Path.Combine(_directory, "da-DK"), key, new[]
+			{
+				new Row("hus", "huse", "", "sb", 42, "<p>bygning at bo i</p>"),
+				new Row("hus", "hus", "", "sb", 42, "<p>bygning at bo i</p>"),
+				new Row("hus", "hus", "2", "vb", 43, "<p>give husly</p>"),
+				new Row("pre", "pre-", "", "præfiks", 7, "<p>før</p>"),
+			});
+			// A second language reuses dictionary id 42 for its own hus, at offset 0 and with
+			// content of the same encrypted length (32 bytes), so an entry read from the wrong
+			// language's files would still decrypt, only to the other language's text.
+			WriteLanguage(Path.Combine(_directory, "nb-NO"), key, new[]
+			{
+				new Row("hus", "hus", "", "subst", 42, "<p>bygning for folk</p>"),
+				new Row("bok", "bøker", "", "subst", 5, "<p>innbundne ark</p>"),
+			});
+			// The manager is created only after both languages are written and the using blocks
+			// in WriteLanguage have closed their data files and index connections.
+			_manager = new DictionaryManager(_directory);
+		}
+
+		/// <summary>
+		/// Writes one language: the subfolder named by its code, with index.db and dictionary.dat for the rows.
+		/// </summary>
+		private static void WriteLanguage(string path, byte[] key, Row[] rows)
+		{
+			// The language code is the name of the subfolder; the manager is given the parent
+			// folder and finds the language beneath it.
+			var folder = Directory.CreateDirectory(path).FullName;
 			using (var data = new FileStream(Path.Combine(folder, "dictionary.dat"), FileMode.Create))
 			using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, "index.db") + ";Version=3;"))
 			{
@@ -83,9 +103,23 @@
 					data.Write(entry, 0, entry.Length);
 				}
 			}
-			// The manager is created only after the using blocks have closed both the data file
-			// and the index connection.
-			_manager = new DictionaryManager(_directory);
+		}
+
+		/// <summary>One row of a language's index, with the content its entry in dictionary.dat holds.</summary>
+		private sealed class Row
+		{
+			public readonly string Lemma, Inflection, Variation, Pos, Content;
+			public readonly int DictionaryId;
+
+			public Row(string lemma, string inflection, string variation, string pos, int dictionaryId, string content)
+			{
+				Lemma = lemma;
+				Inflection = inflection;
+				Variation = variation;
+				Pos = pos;
+				DictionaryId = dictionaryId;
+				Content = content;
+			}
 		}
 
 		public void Dispose()
@@ -180,5 +214,36 @@
 				Assert.Equal(2, _manager.GetByDictionaryId("da-DK", 42).Count());
 			}
 		}
+
+		[Fact]
+		public void EachLanguageIsReadFromItsOwnIndexAndDataFile()
+		{
+			// Both languages have an entry with dictionary id 42 at offset 0 and of the same
+			// length, so only the language decides which file the content is decrypted from.
+			Assert.Equal("<p>bygning for folk</p>", Assert.Single(_manager.GetByDictionaryId("nb-NO", 42)).Content);
+			Assert.All(_manager.GetByDictionaryId("da-DK", 42), r => Assert.Equal("<p>bygning at bo i</p>", r.Content));
+
+			// In nb-NO, hus has a single row, and the second entry, at offset 32, is found by its
+			// lemma and by its inflection.
+			Assert.Equal("subst", Assert.Single(_manager.SearchByInflection("nb-NO", "hus")).PartOfSpeech);
+			Assert.Equal(new[] { "bøker" }, _manager.SearchByLemmaAndVariation("nb-NO", "bok").Select(r => r.Inflection));
+			Assert.Equal("<p>innbundne ark</p>", Assert.Single(_manager.SearchByInflection("nb-NO", "bøker")).Content);
+		}
+
+		[Fact]
+		public void LookupOfASecondInstalledLanguageServesItsOwnPage()
+		{
+			var uri = _manager.Lookup("nb-NO", "hus", false);
+
+			Assert.Equal("localhost", uri.Host);
+			string page;
+			using (var client = new WebClient { Proxy = null, Encoding = Encoding.UTF8 })
+			{
+				page = client.DownloadString(uri);
+			}
+			// The page must hold the nb-NO entry of hus, and not the da-DK entry with the same id.
+			Assert.Contains("<h2>hus <small>subst</small></h2><p>bygning for folk</p>", page);
+			Assert.DoesNotContain("bygning at bo i", page);
+		}
 	}
 }
